The model loads warp stage tables from the settings asset: per-chapter settings holding a target stage and a relic, and per-stage title ids. Nothing here uses them. There is no record of how far the player has got in a warp run, no guard against handing out a chapter's relic twice, and a chapter with no entry of its own simply fails to find one. The model should track warp-run progress itself. It should start fresh each time the game enters the warp stage. It should report which relic and titles each newly reached stage unlocks. Chapters beyond the table should fall back sensibly.

The model already holds everything a warp run needs as data. OnSettingLoad fills WarpStageSettings, keyed by each entry's Chapter field, with a WarpStageSetting struct carrying Stage and Relic. It also fills WarpStageTitles, keyed by stage number, with a title id. The comment on Relic ties the relic to reaching a particular stage. Alongside these sit the warp spawn positions, the rescue counter that flips OnWarpStage once it hits MaxRescueEventSuccess, and the static SuccessWarpStageExp. What is missing is any state for the run itself. There is no count of stages reached, no flag saying the relic has already been awarded, and no list of the titles earned so far.

As it stands, any caller wanting the relic for the current chapter has to index WarpStageSettings by chapter directly. That throws KeyNotFoundException for a chapter the table does not list. This is a real gap, because chapters keep growing: CalculateInitLevel explicitly extrapolates past the class list, and the pool methods clamp the chapter to 1..6 for exactly this reason. Suppose the table has entries for chapters 1 through 6. Today a player in chapter 9 gets an exception from a direct lookup. With the change, chapter 9 uses chapter 6's setting.

I want the model to own warp progress rather than leave it scattered in callers. Each caller would otherwise have to remember to reset the count, avoid awarding the relic twice, and check titles per stage. The model is also where the tables live, and it already centralises similar derived values such as RequireMonsterKillCount.

For the chapter fallback I keep a sorted list of the chapters that have settings, built right after the warp dictionary is filled in OnSettingLoad. The lookup walks that list from the highest chapter down and takes the first one at or below the requested chapter. If none qualifies it reports false. With settings for chapters 1, 3 and 5, chapter 4 resolves to chapter 3, chapter 9 resolves to chapter 5, and chapter 0 finds nothing. The field starts as an empty list, so a scene whose settings asset is missing behaves as "no settings" instead of throwing. Duplicate chapters cannot reach the sorted list, because Dictionary.Add already throws on them before the list is built. That behaviour stays as it is.

I considered clamping the chapter to a fixed range, as the pool methods do. A fixed bound would silently go stale whenever the table grows, though. Falling back to the nearest lower key adapts to whatever the asset contains.

Title lookup is exact: a stage either has a title id or it does not. Reaching a stage without one yields 0. The lookup uses TryGetValue, and it checks that WarpStageTitles has been created, because that dictionary stays null when the asset is not loaded.

Advancing is the core operation. Each call records that the next warp stage has been reached and returns a small result with the stage number, the title id and whether a relic came with it. Progress only moves while IsWarpStage is true. Outside the warp stage, the result carries the current count and no rewards, so a stray call from a main or event stage cannot inflate the run.

The relic is awarded on the first stage at or past the chapter's setting Stage, and never again in the same run. Consider a chapter setting of Stage 5 and Relic 7, with a title on stage 3:
- Stages 1 and 2 unlock nothing.
- Stage 3 unlocks only the title.
- Stage 5 unlocks relic 7.
- Stage 6 unlocks nothing, because the relic flag is already set.

I compare with at-or-past rather than equality, so a setting of Stage 0 would still pay out on the first advance instead of never.

Resetting is the part most likely to go wrong if it is left to callers, so I tie it to the stage switch. CurrentStage is an auto-property today. I give it a backing field, and its setter clears progress when the value changes from something other than Warp to Warp. Assigning Warp while already on the warp stage keeps the progress, so a redundant assignment does not wipe a run midway. Every existing assignment to CurrentStage still compiles and still stores the same value. The getter returns the stored value as before, so IsMainStage, IsEventStage and IsWarpStage behave unchanged.

Initialize also resets warp progress next to the quest timers, and its summary says so. A fresh run then never inherits a previous run's titles or relic flag, even if CurrentStage happens to be Warp already when Initialize runs. The reset itself just zeroes the reached stage, clears the flag and empties the title list. The title list is created at declaration, so a reset triggered from the setter before Awake is safe.

The unlocked titles are exposed as a list in the order their stages were reached, mirroring how QuestTimesKeys keeps first-registration order. Because the count only ever increases by one within a run, each stage is visited once and no stage's title is added twice. I also add a query for the stage at which the current chapter's relic is awarded, returning -1 when the chapter has no setting, so a UI can show the target without reimplementing the fallback.

I leave the WarpStageSetting struct's fields and parsing alone. Its summary grows a sentence explaining what Stage and Relic mean for the run. The file header also gains a line about warp progress, so the overview is no longer silent on it. Nothing about the JSON format changes, and the dictionaries keep their keys and types, so existing readers of WarpStageSettings and WarpStageTitles are unaffected.

Tests should pin down the following:
- Switching CurrentStage from Main to Warp clears a previously advanced run.
- Reassigning Warp keeps the count.
- Advancing while on the main stage leaves the count unchanged and returns no rewards.
- The relic is reported exactly once, on the first stage at or past the target.
- A chapter above the highest table entry falls back to that entry, while a chapter below the lowest finds none.
- A stage without a title yields 0 and adds nothing to the unlocked list.

@@ -6,7 +6,8 @@
  * methods run, because they read MonsterPresets and MonsterKillMissionIds. CurrentStage decides
  * several things: which spawn settings apply, whether LevelInGame is clamped, and how many kills
  * are required. Quest start times are kept in a dictionary with a parallel key list in
- * first-registration order.
+ * first-registration order. Warp stage runs track the highest stage reached along with the
+ * relic and titles that stage unlocks, using the warp tables from the settings asset.
  */
 #pragma warning disable 0108
 #pragma warning disable 0414
@@ -158,6 +159,31 @@
 	public Dictionary<int, WarpStageSetting> WarpStageSettings { get; private set; }
 	public Dictionary<int, ulong> WarpStageTitles { get; private set; }
 
+	/// <summary>
+	/// Chapters that have a warp stage setting, in ascending order. Filled from the settings asset
+	/// and used to fall back to the nearest lower chapter when a chapter has no entry of its own.
+	/// Stays empty when the settings asset is missing.
+	/// </summary>
+	List<int> _warpStageChapters = new List<int>();
+
+	/// <summary>
+	/// Highest warp stage reached in the current warp run. Zero until the first stage is reached.
+	/// </summary>
+	public int WarpStageReached { get; private set; }
+
+	/// <summary>
+	/// True once the relic for the current chapter's warp setting has been awarded in this run,
+	/// so it is handed out only once per run.
+	/// </summary>
+	public bool IsWarpRelicAcquired { get; private set; }
+
+	List<ulong> _acquiredWarpStageTitles = new List<ulong>();
+
+	/// <summary>
+	/// Title ids unlocked in the current warp run, in the order their stages were reached.
+	/// </summary>
+	public List<ulong> AcquiredWarpStageTitles { get { return _acquiredWarpStageTitles; } }
+
 
 	/// <summary>
 	/// Attack values are read through EquippedWeapon, which is refreshed whenever EquippedWeaponId
@@ -323,7 +349,27 @@
 		return app.view.PetActor[(int)target].transform.position;
 	}
 
-	public MainGameStage CurrentStage { get; set; }
+	MainGameStage _currentStage;
+
+	/// <summary>
+	/// Switching into the warp stage from any other stage starts a new warp run, so the reached
+	/// stage, relic flag and unlocked titles are cleared. Assigning Warp while already on it keeps
+	/// the progress.
+	/// </summary>
+	public MainGameStage CurrentStage
+	{
+		get { return _currentStage; }
+		set
+		{
+			var isEnteringWarp = (value == MainGameStage.Warp && _currentStage != MainGameStage.Warp);
+			_currentStage = value;
+
+			if (isEnteringWarp)
+			{
+				ResetWarpStageProgress();
+			}
+		}
+	}
 
 	public MainGameStage BookedStage { get; set; }
 
@@ -469,14 +515,16 @@
 	}
 
 	/// <summary>
-	/// Resets health, quest timers and rewards for a run. CurrentStage should already be set,
-	/// because SetRequireMonsterKillCount and UpdateSpawnSettings branch on IsEventStage.
+	/// Resets health, quest timers, rewards and warp stage progress for a run. CurrentStage should
+	/// already be set, because SetRequireMonsterKillCount and UpdateSpawnSettings branch on
+	/// IsEventStage.
 	/// </summary>
 	public void Initialize()
 	{
 		UserHealth = this.User.MaxHealth;
 		_questTimes = new Dictionary<ulong, float>();
 		QuestTimesKeys = new List<ulong>();
+		ResetWarpStageProgress();
 		SetRequireMonsterKillCount();
 		// Gold rewards are scaled from the first monster in the chapter-1 common preset; this
 		// throws if that preset key is absent from the settings.
@@ -577,6 +625,10 @@
 			WarpStageSettings.Add(key, setting);
 		}
 
+		// Kept sorted so the fallback lookup can walk from the highest chapter down.
+		_warpStageChapters = new List<int>(WarpStageSettings.Keys);
+		_warpStageChapters.Sort();
+
 		List<JSONObject> warpStageTitleJsonList = settingsJson.GetField("WarpStageTitleIds").list;
 		WarpStageTitles = new Dictionary<int, ulong>();
 		for (int i = 0; i < warpStageTitleJsonList.Count; ++i)
@@ -801,7 +853,110 @@
 	}
 
 	/// <summary>
-	/// Values are read by converting each field's JSON text with ConvertUtility.ToInt.
+	/// Clears the progress of the current warp run: no stage reached, relic not yet awarded and
+	/// no titles unlocked. Called from Initialize and whenever CurrentStage switches to the warp
+	/// stage.
+	/// </summary>
+	public void ResetWarpStageProgress()
+	{
+		WarpStageReached = 0;
+		IsWarpRelicAcquired = false;
+		_acquiredWarpStageTitles.Clear();
+	}
+
+	/// <summary>
+	/// Looks up the warp setting for a chapter. A chapter without its own entry uses the entry of
+	/// the nearest lower chapter, so with settings for chapters 1, 3 and 5, chapter 4 uses chapter
+	/// 3 and chapter 9 uses chapter 5. Returns false when no chapter at or below the requested one
+	/// has a setting, including when the settings asset was not loaded.
+	/// </summary>
+	public bool TryGetWarpStageSetting(int chapter, out WarpStageSetting setting)
+	{
+		for (int i = _warpStageChapters.Count - 1; i >= 0; --i)
+		{
+			if (_warpStageChapters[i] <= chapter)
+			{
+				setting = WarpStageSettings[_warpStageChapters[i]];
+				return true;
+			}
+		}
+
+		setting = default(WarpStageSetting);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the warp stage at which the current chapter's relic is awarded, or -1 when the
+	/// chapter has no warp setting.
+	/// </summary>
+	public int GetWarpRelicTargetStage()
+	{
+		WarpStageSetting setting;
+		if (TryGetWarpStageSetting(this.User.Chapter, out setting))
+		{
+			return setting.Stage;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the title id unlocked on reaching the given warp stage, or 0 when that stage has no
+	/// title.
+	/// </summary>
+	public ulong GetWarpStageTitleId(int stage)
+	{
+		ulong titleId;
+		if (WarpStageTitles != null && WarpStageTitles.TryGetValue(stage, out titleId))
+		{
+			return titleId;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Records that the next warp stage has been reached and reports what it unlocks. Outside the
+	/// warp stage nothing moves and the result carries the current stage with no rewards. The
+	/// relic is reported once per run, on the first stage at or past the chapter's setting Stage,
+	/// and a title is reported whenever the reached stage has one. For example, with a chapter
+	/// setting of Stage 5 and a title on stage 3, reaching stage 3 yields only the title and
+	/// reaching stage 5 yields the relic.
+	/// </summary>
+	public WarpStageAdvanceResult AdvanceWarpStage()
+	{
+		var result = new WarpStageAdvanceResult();
+		if (!IsWarpStage)
+		{
+			result.Stage = WarpStageReached;
+			return result;
+		}
+
+		WarpStageReached++;
+		result.Stage = WarpStageReached;
+
+		result.TitleId = GetWarpStageTitleId(WarpStageReached);
+		if (result.TitleId != 0)
+		{
+			_acquiredWarpStageTitles.Add(result.TitleId);
+		}
+
+		WarpStageSetting setting;
+		if (!IsWarpRelicAcquired
+			&& TryGetWarpStageSetting(this.User.Chapter, out setting)
+			&& WarpStageReached >= setting.Stage)
+		{
+			IsWarpRelicAcquired = true;
+			result.HasRelic = true;
+			result.Relic = setting.Relic;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Values are read by converting each field's JSON text with ConvertUtility.ToInt. Stage is the
+	/// warp stage a run must reach in the chapter for Relic to be awarded.
 	/// </summary>
 	public struct WarpStageSetting
 	{
@@ -813,6 +968,18 @@
 			Stage = ConvertUtility.ToInt(json.GetField("Stage").ToString());
 			Relic = ConvertUtility.ToInt(json.GetField("Relic").ToString());
 		}
+	}
+
+	/// <summary>
+	/// What reaching a warp stage unlocked. TitleId is 0 when the stage has no title, and Relic is
+	/// only meaningful when HasRelic is true.
+	/// </summary>
+	public struct WarpStageAdvanceResult
+	{
+		public int Stage;
+		public bool HasRelic;
+		public int Relic;
+		public ulong TitleId;
 	}
 
 	public enum FeverState
